A parameter with a type code this class does not know only gives a null DataType and a DataSize of 0, so a caller cannot tell which code arrived. The bytes behind a decoded Value are also kept but never exposed. Callers need both to report and inspect parameters.

ParameterData keeps the 2-byte id and the 1-byte type code, and each of DataType, DataSize and UpdateData reads the code again through EndianBitConverter.ToByte(this._dataType) and switches on it. For any code outside 0 to 9, 16 and 17, the switches fall to default: DataType gives null and DataSize gives 0. The status parser tests exactly that pair to stop parsing, but all it learns is that the code was "something unknown". The code itself is never exposed, so nobody can say which code the device sent. UpdateData also stores the bytes it is given in _data, but nothing outside UpdateData reads that field, so the raw payload behind a Value cannot be inspected.

I want to expose the raw code as a read-only byte property, expose the stored bytes read-only, and add a bool that says whether the code is one this class decodes. I do not want to make DataType or DataSize return something new for unknown codes. The caller depends on the null/0 pair, and the doc comments say the three switches must stay in step. The bool is defined as DataType != null. In the default branch DataType is null and DataSize is 0, and every known code maps to a non-null type. So it agrees with the caller's present test without adding a fourth copy of the mapping.

The raw-bytes property hands back the same reference UpdateData received, as the constructor already does with its arrays. Before the first UpdateData call it is null. The caller stops before UpdateData for unknown codes, so for those it probably stays null. Nothing existing changes: Value, DataType, DataSize and ParameterId keep their results. A test should pin that code 17 gives TypeCode 17 and IsKnownType true. An unknown code such as 12 should give TypeCode 12, IsKnownType false, a null DataType and a DataSize of 0.

Take a type byte of 12. Today DataType is null, DataSize is 0, and there is no way to recover the 12. With the new properties, TypeCode reads 12 and IsKnownType is false. For a type byte of 3 with two data bytes passed to UpdateData, Value is the ushort as before, and RawData returns those same two bytes.

@@ -20,6 +20,17 @@
         public object Value { get; private set; }
 
         public ushort ParameterId => EndianBitConverter.ToUInt16(this._parameterId);
+
+        /// <summary>
+        /// The raw type code as received, also for codes that DataType does not know.
+        /// </summary>
+        public byte TypeCode => EndianBitConverter.ToByte(this._dataType);
+
+        /// <summary>
+        /// The bytes last passed to UpdateData, kept as the given reference, or null before the
+        /// first call.
+        /// </summary>
+        public byte[] RawData => this._data;
 
         /// <summary>
         /// The type code is read again on every call. DataType, DataSize and UpdateData must
@@ -104,6 +115,12 @@
         }
 
         /// <summary>
+        /// True when the type code is one that DataType, DataSize and UpdateData decode. An unknown
+        /// code gives false, matching a null DataType with a DataSize of 0.
+        /// </summary>
+        public bool IsKnownType => DataType != null;
+
+        /// <summary>
         /// Both arrays are kept as the given references, so a caller that reuses them would change
         /// the id and type seen here.
         /// </summary>
